When a control shows both scroll bars, VelverioScrollBarManager covers the two native bars but leaves the small square where they meet in the system colour. On a themed form that square stands out next to the styled bars. Let the owner choose a colour for it through a public `CornerColor` property on the manager. The square should be covered only while both styled bars are shown, follow them when they move or hide, and accept a new colour at any time. With no colour set, everything must look and behave as it does today.

SetScrolls decides what gets covered. For each axis it either hides the styled bar or positions and shows it, and then it calls RedrawScrolls. Nothing in that sequence concerns itself with the area that belongs to neither bar. The manager knows exactly two overlays, m_pVerticalScroll and m_pHorizontalScroll, and each is sized to its own native bar's rectangle, as the comment at the top of the class says.

The gap comes from how Windows lays out a window with both WS_VSCROLL and WS_HSCROLL set. The vertical bar stops where the horizontal one starts, the horizontal one stops where the vertical one starts, and the square between them is painted by the system. Since both overlays copy the native rectangles, neither reaches into that square, and it keeps its system colour beside two styled bars.

Take a control whose native bars sit, in the parent's coordinates, at (283,100) with size 17 by 183 and at (100,283) with size 183 by 17. Today the two overlays land on precisely those rectangles, and the square from (283,283) to (300,300) is left alone. If the owner sets CornerColor to a dark grey, a third overlay takes its left edge and width from the vertical bar and its top edge and height from the horizontal bar, which gives (283,283) with size 17 by 17.

I derive the square from the bounds of the two overlays instead of asking Windows for metrics. The overlays already hold the converted coordinates, so there is no second conversion to get wrong, and the corner cannot disagree with the bars next to it. It also handles a mirrored layout without a special case: with the vertical bar at (100,100), 17 by 183, and the horizontal one at (117,283), 183 by 17, the same formula gives (100,283), 17 by 17, on the left side where the gap then is.

Stretching one of the bars into the corner is the obvious alternative, but I reject it. The bar would be 17 pixels longer than the native one it covers, and its thumb and arrows would probably no longer line up with the positions the native bar reports. A separate plain panel keeps both bars exactly as they are.

The colour has to come from the owner. VelverioAttributes is the natural place to look for one, but whether it carries a colour suitable for this square would have to be checked, and borrowing some other colour would change how existing forms look. A property on the manager is explicit, and Color.Empty serves as the value for leaving the corner alone. The lists, trees and user controls that create a manager today only construct it, initialize it, pass attributes and forward messages, so they stay on that default.

I create the panel only when it is first needed. With an empty colour, IsCornerNeeded returns false, UpdateCorner finds no panel to hide and returns, so existing callers get no extra window and no extra sibling in their parent's Controls. It also means the property can be set before Initialize: the value is stored, the bar references are still null, and the square is covered once SetScrolls has shown both bars.

The call belongs in SetScrolls, after both axes have been handled and before RedrawScrolls. By then each bar's Visible and Bounds reflect the new style, so one check covers every transition. If the horizontal bar disappears, the corner goes with it. If the whole control is hidden, both bars are hidden and so is the corner. The property setter calls the same method, so changing the colour while the bars are shown takes effect at once, and setting it back to Color.Empty uncovers the native square again.

The parent needs a guard of its own. The panel is a sibling of the control, like the bars, so without a parent there is nowhere to put it. IsCornerNeeded therefore asks for a non-null Parent as well as two visible bars. If the control later moves to another parent, the Contains check fails there and Controls.Add moves the same panel across.

Z-order deserves some care. The managed control is placed behind the bars, and a sibling inserted directly in front of it would probably force the control to be repositioned on the next update, which brings another WM_WINDOWPOSCHANGED and another pass. I insert the panel directly after the horizontal bar instead. SetScrolls handles the horizontal axis last, and that step probably leaves the vertical bar behind the horizontal one, so the panel ends up between the two bars and the control's own place is not disturbed.

RedrawScrolls is public and repaints the covered bars that are shown. An owner calling it would reasonably expect the whole covered area to be refreshed, so the corner joins it under the same rule: invalidate only when it exists and is visible. The summaries on RedrawScrolls and SetScrolls, and the description at the top of the class, speak only of bars, so they have to mention the corner too.

Ownership is the remaining question. ReleaseResources is empty today, and the panel is something the manager makes for itself, so it is disposed there. I also reset the colour to Color.Empty at that point. Nothing in ReleaseResources detaches the manager from the control, so a late size or visibility change could probably still reach SetScrolls, and a leftover colour would then make it build a fresh panel.

A plain Panel is enough for the job. It paints its BackColor and is not a tab stop by default, so keyboard navigation in the parent form does not gain a stop. I leave the bars' message relaying untouched, because the corner has nothing to scroll.

Tests should host a control with both native bars in a form and pin down a few things. Without a colour, the parent gains only the two bars. With a colour, a third child appears whose bounds match the formula above and whose BackColor is the chosen one. Removing one bar, hiding the control or resetting the colour to Color.Empty hides it, and changing the colour reuses the same child. Setting the property before Initialize should give the same result as setting it afterwards, and disposing the manager should remove the panel from the parent.

@@ -6,6 +6,8 @@
  * or tree item changes and navigation keys re-read the window style and call SetScrolls.
  * SetScrolls shows a bar only where the native WS_VSCROLL or WS_HSCROLL bit is set and the control
  * is visible, sizing it to the native bar's rectangle and placing it above the control in z-order.
+ * When CornerColor is set and both bars are shown, the square where the native bars meet is covered
+ * with a plain panel of that colour, which is also a sibling of the control.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,15 @@
         /// returns at once.
         /// </summary>
         private System.Windows.Forms.Control m_pScrollableControl = null;
+        /// <summary>
+        /// Covers the square between the two bars. It stays null until a corner colour is set and
+        /// both bars are shown for the first time.
+        /// </summary>
+        private System.Windows.Forms.Panel m_pCornerPanel = null;
+        /// <summary>
+        /// Color.Empty means that the native corner is left uncovered.
+        /// </summary>
+        private Color m_cCornerColor = Color.Empty;
 
         #endregion
 
@@ -64,6 +75,30 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Colour of the square where the vertical and the horizontal bar meet. The default,
+        /// Color.Empty, leaves the native corner as the system paints it. The property can be set
+        /// before or after Initialize, and a change is applied at once when both bars are shown.
+        /// </summary>
+        public Color CornerColor
+        {
+            get
+            {
+                return m_cCornerColor;
+            }
+            set
+            {
+                if (m_cCornerColor == value)
+                {
+                    return;
+                }
+                m_cCornerColor = value;
+                UpdateCorner();
+            }
+        }
+        #endregion
         #region Methods
 
         /// <summary>
@@ -197,7 +232,8 @@
         #region Internal methods
 
         /// <summary>
-        /// Only bars that are currently shown are invalidated, so hidden bars cost nothing.
+        /// Only bars that are currently shown are invalidated, so hidden bars cost nothing. The
+        /// same holds for the panel that covers the corner.
         /// </summary>
         public void RedrawScrolls()
         {
@@ -208,12 +244,17 @@
             if (m_pHorizontalScroll != null && m_pHorizontalScroll.Visible == true)
             {
                 m_pHorizontalScroll.Invalidate();
+            }
+            if (m_pCornerPanel != null && m_pCornerPanel.Visible == true)
+            {
+                m_pCornerPanel.Invalidate();
             }
         }
         /// <summary>
         /// For example, a style with WS_VSCROLL set and WS_HSCROLL clear positions and shows the
         /// vertical bar and hides the horizontal one. A hidden control hides both bars whatever its
-        /// style says. Both bars are repainted at the end.
+        /// style says. The corner is updated once both bars are settled, and everything that is
+        /// shown is repainted at the end.
         /// </summary>
         private void SetScrolls( uint nWindowStyles )
         {
@@ -241,7 +282,69 @@
                     InitializeHorizontalScroll(nWindowStyles);
                 }
             }
+            UpdateCorner();
             RedrawScrolls();
+        }
+        /// <summary>
+        /// The corner exists only between two shown bars, and it is covered only when the owner has
+        /// chosen a colour. The panel lives in the parent's Controls, so a parent is needed too.
+        /// </summary>
+        private bool IsCornerNeeded()
+        {
+            if (m_cCornerColor.IsEmpty == true)
+            {
+                return false;
+            }
+            if (m_pScrollableControl == null ||
+                m_pScrollableControl.Parent == null)
+            {
+                return false;
+            }
+            return m_pVerticalScroll != null && m_pVerticalScroll.Visible == true &&
+                m_pHorizontalScroll != null && m_pHorizontalScroll.Visible == true;
+        }
+        /// <summary>
+        /// The corner shares its columns with the vertical bar and its rows with the horizontal one.
+        /// For example, bars at (283,100) sized 17x183 and at (100,283) sized 183x17 give a corner
+        /// at (283,283) sized 17x17. This also holds when the vertical bar is on the left side.
+        /// </summary>
+        private Rectangle GetCornerBounds()
+        {
+            return new Rectangle(m_pVerticalScroll.Left, m_pHorizontalScroll.Top,
+                m_pVerticalScroll.Width, m_pHorizontalScroll.Height);
+        }
+        /// <summary>
+        /// Shows, moves, recolours or hides the corner panel to match the current state of the bars.
+        /// The panel is created on first need, so owners that set no colour get no extra window.
+        /// </summary>
+        private void UpdateCorner()
+        {
+            System.Windows.Forms.Control pParent = null;
+
+            if (IsCornerNeeded() == false)
+            {
+                if (m_pCornerPanel != null)
+                {
+                    m_pCornerPanel.Visible = false;
+                }
+                return;
+            }
+            if (m_pCornerPanel == null)
+            {
+                m_pCornerPanel = new System.Windows.Forms.Panel();
+                m_pCornerPanel.Visible = false;
+            }
+            pParent = m_pScrollableControl.Parent;
+            if (pParent.Controls.Contains(m_pCornerPanel) == false)
+            {
+                pParent.Controls.Add(m_pCornerPanel);
+            }
+            m_pCornerPanel.BackColor = m_cCornerColor;
+            m_pCornerPanel.Bounds = GetCornerBounds();
+            m_pCornerPanel.Visible = true;
+            // Directly after the horizontal bar the panel is above the control, and the control
+            // itself keeps its place in the z-order.
+            Win32Util.SetWindowPos(m_pCornerPanel.Handle, m_pHorizontalScroll.Handle, 0, 0, 0, 0, Win32Util.SWP_NOMOVE | Win32Util.SWP_NOSIZE);
         }
         /// <summary>
         /// Returns early when the control has no parent, because the bar lives in the parent's
@@ -412,8 +515,18 @@
         #endregion
         #region IDisposable Members
 
+        /// <summary>
+        /// Disposing the corner panel also takes it out of the parent's Controls. The colour is
+        /// reset so that a late event of the control does not create the panel again.
+        /// </summary>
         private void ReleaseResources()
         {
+            m_cCornerColor = Color.Empty;
+            if (m_pCornerPanel != null)
+            {
+                m_pCornerPanel.Dispose();
+                m_pCornerPanel = null;
+            }
         }
 
         /// <summary>
